When a finished report run's telemetry is enriched, working out the total engine time costs more than it should. The run's statistics go through several chained query steps, so each entry is handled and type-checked repeatedly just to find one value. This happens on the reporting path and grows with the number of statistics, so the overhead should be cut to a minimum.

The recorded metric must not change: same name, same value in seconds, no value when there is no total engine time entry, and still an error rather than a guess when more than one entry matches.

The TotalEngineTimeSeconds metric is the only one here that does real work. NumberRows and NumberColumns each read just a property or two, while this lambda walks all of olapQueryResult.Statistics through Where, Cast and SingleOrDefault. ReportRunService calls the enricher with its finished event args and the telemetry of the run's operation, so this cost probably sits on the path of every report that completes with a result. How long the statistics get I still have to check, but the work is proportional to their number.

The waste is in the layering. Where allocates an iterator and calls a delegate per entry to ask whether it is a Statistic. Cast then converts the survivors to the type that was just tested, with an iterator of its own unless the sequence is already typed as Statistic. SingleOrDefault pulls each survivor through those layers and calls a second delegate to compare Stage. All of that machinery serves one type test and one string comparison per entry, which a plain loop does directly.

So I want one foreach in a private method, with a type pattern that tests and converts in a single step, followed by the Stage comparison. The tempting shortcut is to return at the first match, which would save the rest of the walk. I reject it because SingleOrDefault throws when a second entry matches, and stopping early would quietly report the first of two conflicting times. Collapsing Where and Cast into OfType is the other obvious move, but it keeps an iterator and the delegate for the stage comparison, so it only goes part of the way.

Take three entries: one that is not a Statistic, one Statistic with Stage "Parse" and 0.2 seconds, and one with Stage "Total Engine Time" and 1.5 seconds. Today the type predicate runs three times, two entries are converted and passed on, the stage predicate runs twice, and the lambda yields 1.5. The loop does three type tests and two comparisons inline, with no delegate call per entry, and yields 1.5 as well. If the list holds two total entries, of 1.5 and 1.7 seconds, the present chain throws InvalidOperationException at the second, and the loop throws the same type at the same point.

The empty cases need care too. With no matching entry the null-conditional access gives null today, and a nullable double that starts as null gives the same. A genuine total of zero seconds stays 0 and is not confused with absence, because the duplicate check asks HasValue and does not compare against zero. I keep calling Equals on Stage instead of switching to the equality operator, since an entry with a null Stage throws today, and skipping it silently would change what gets recorded.

One small difference remains: if Statistics itself were null, Where throws ArgumentNullException while foreach throws NullReferenceException. Both arise inside the lambda handed to AddMetricSafe, which by its name probably contains them, though I should confirm that it does not treat exception types differently. For the duplicate case I use the framework's usual English wording, so that anything which records the message reads much as before. The method has to be called from within the lambda, not ahead of it, so that any failure still surfaces where it does now.

With the chain gone, the System.Linq import has no remaining purpose in this code, and InvalidOperationException needs System in its place. The stage name becomes a private constant, because the comparison moves away from the metric name that gave it context. Tests should pin down four cases: a single match among other entries gives its seconds, no match gives no value, a zero elapsed time is recorded as 0, and two matches never produce a metric from either one. An entry that is not a Statistic belongs in the first case, so the type test is exercised.

@@ -5,7 +5,7 @@
  * Every value is passed to the Safe helpers as a lambda, so each read of the result happens inside
  * those helpers.
  */
-using System.Linq;
+using System;
 using QuasaRia.Core.Reports.Olap.Results;
 using QuasaRia.Core.Statistics;
 using QuasaRia.SharedClientServices.Logging;
@@ -16,6 +16,8 @@
 
 public static class ReportRunOperationTelemetryEnricher
 {
+    private const string TotalEngineTimeStage = "Total Engine Time";
+
     public static void EnrichReportRunOperationTelemetry(ReportFinishedEventArgs args,
         DependencyTelemetry reportRunOperationTelemetry)
     {
@@ -48,17 +50,31 @@
         }
         reportRunOperationTelemetry.AddMetricSafe("NumberRows", () => olapQueryResult.SizeOfResult);
         reportRunOperationTelemetry.AddMetricSafe("NumberColumns", () => olapQueryResult.ColumnHeaders.Count);
-        reportRunOperationTelemetry.AddMetricSafe("TotalEngineTimeSeconds", () =>
+        reportRunOperationTelemetry.AddMetricSafe("TotalEngineTimeSeconds", () => GetTotalEngineTimeSeconds(olapQueryResult));
+    }
+
+    // Finds the Statistic entry for the total engine time in one plain pass, without iterators or
+    // delegate calls per entry. Yields null when none matches and throws if more than one does, so
+    // the pass cannot stop at the first match.
+    private static double? GetTotalEngineTimeSeconds(OlapQueryResult olapQueryResult)
+    {
+        double? totalEngineTimeSeconds = null;
+
+        foreach (var entry in olapQueryResult.Statistics)
         {
-            // Keeps the Statistic entries and picks the one whose Stage is "Total Engine Time".
-            // SingleOrDefault throws if more than one matches, and when none matches the lambda
-            // yields null.
-            var totalEngineTimeStatistic = olapQueryResult.Statistics
-                .Where(x => x is Statistic)
-                .Cast<Statistic>()
-                .SingleOrDefault(x => x.Stage.Equals("Total Engine Time"));
+            if (entry is not Statistic statistic || !statistic.Stage.Equals(TotalEngineTimeStage))
+            {
+                continue;
+            }
 
-            return totalEngineTimeStatistic?.Elapsed.TotalSeconds;
-        });
+            if (totalEngineTimeSeconds.HasValue)
+            {
+                throw new InvalidOperationException("Sequence contains more than one matching element");
+            }
+
+            totalEngineTimeSeconds = statistic.Elapsed.TotalSeconds;
+        }
+
+        return totalEngineTimeSeconds;
     }
 }
